Several setters on PDFLibrary take a plain yes/no answer but accept it only as an Int32: SetNeedAppearances, SetOptionalContentConfigLocked, SetOptionalContentGroupPrintable, SetOptionalContentGroupVisible, SetOutlineRemoteDestination (its NewWindow argument), SetOutlineStyle, SetRenderDCErasePage, SetTableThinBorders and SetTableThinBordersCMYK. A caller holding a bool has to convert it by hand at every call, and nothing stops two callers from converting differently. These methods should also accept true and false directly, with true meaning 1 and false meaning 0. Calls that pass integers must compile and behave exactly as they do today, and the return values stay as they are.

The methods in question are thin wrappers. Each one packs its parameters into an Object array, calls a COM method by name through InvokeMember, and unboxes the result to Int32. For SetRenderDCErasePage the array holds just NewErasePage, and for SetOutlineStyle it holds OutlineID, SetItalic and SetBold. The parameters that are really switches have the same type as the IDs beside them, so the signature does not say that only two answers make sense.

The cost falls on the caller. C# has no implicit conversion from bool to int, so SetOutlineStyle(7, true, false) does not compile today. The caller writes SetOutlineStyle(7, italic ? 1 : 0, bold ? 1 : 0) instead, and repeats that conditional wherever a bool is at hand. The conversion is a small rule, but it belongs beside the wrappers and should be stated once, since they are the place where .NET values become COM arguments.

Changing the existing parameters from Int32 to Boolean would be the shortest route, but it breaks every call that passes an integer. It also reaches further than this class: QuickPDFAX derives from PDFLibrary and implements IQuickPDF, probably satisfying much of that interface through inherited methods with Int32 signatures. So the integer forms stay as they are, and I add an overload next to them that takes Boolean for the switch.

A tempting shortcut is to let the new overloads call InvokeMember themselves and put the bool straight into the Object array. I don't want that. A .NET bool crosses into COM as a variant boolean, whose true value is -1, and if the component declares the parameter as an integer, the coerced value is probably -1 rather than 1. Whether the component treats -1 like 1 is not something I want to depend on. Converting to 1 or 0 on the C# side first means the COM object receives the same kind of boxed Int32 it already gets.

For that reason each Boolean overload calls its Int32 sibling instead of repeating the dispatch. The COM method name and the argument order remain written in one place per method, and the overload only decides what the flag becomes. The failure behaviour follows as well: if the component returns something that is not a boxed Int32, the cast in the integer form throws just as it does now, and the exception passes through the overload untouched.

The conversion itself goes in one private static helper, FlagToInt32, placed beside SetNeedAppearances. Convert.ToInt32 would give the same numbers for a bool, but it also accepts strings, doubles and much else, so a mistyped argument could slip through unnoticed. A helper that takes only Boolean cannot be misused that way, and its summary is a natural home for the rule that true is 1 and false is 0. Being private, it adds nothing to what derived classes or outside callers see.

Taking SetOutlineStyle(7, true, false) through the new lines, the compiler picks the Boolean overload, FlagToInt32 yields 1 and 0, and the Int32 form builds an array of 7, 1, 0. That is exactly what SetOutlineStyle(7, 1, 0) builds today. Similarly, SetTableThinBordersCMYK(3, true, 0, 0, 0, 1) is a compile error under the present signature; with the overload it reaches the integer form as 3, 1 and then the doubles 0.0, 0.0, 0.0 and 1.0, because the colour parameters keep their Double type.

Existing calls must resolve as before, and they do. An int argument has no implicit conversion to bool, so SetNeedAppearances(1) can match only the Int32 form and still sends 1. An unusual value such as SetNeedAppearances(2) also goes through unchanged, which matters because the wrapper does not restrict what the component may accept. Narrower integer types such as short widen to Int32 and cannot reach the Boolean overload either.

SetOutlineStyle has two switches, and I make both Boolean together. A mixed call such as SetOutlineStyle(7, true, 0) matches neither form and stays a compile error. Supporting every mixture would take two more overloads for something nobody would write deliberately. SetOutlineRemoteDestination is the long one: its overload repeats all ten parameters in their existing order and changes only the last, NewWindow, so someone switching from 1 to true needs to move nothing else.

I keep to the nine methods whose parameter is plainly a switch. Wrappers that take an integer code or mode are a different matter, because a code may have more than two values and a bool would hide some of them. The reading of 1 as yes and 0 as no is the usual convention for integer flags, but it still has to be checked against the component's reference for each of the nine before anyone leans on the new forms. If one of them differed, only its own overload would need attention.

The comment at the top of the file needs an addition. It describes results being unboxed and explains which exceptions a bad result causes, as though every method made the COM call itself. The new overloads go through their Int32 counterparts, so I say that there, along with the mapping. Code that works through IQuickPDF gains nothing until the interface offers the same signatures, and QuickPDFDLL has a different base class, so extending the interface is a separate decision that I leave alone.

A test should pin the mapping and the forwarding. With a stand-in COM object that records its arguments, each Boolean overload called with true should record the same name and the same argument list as the Int32 form called with 1, and likewise for false and 0, with the recorded flag checked to be an Int32. For SetOutlineStyle, true with false and false with true should both be tried, since swapped flags would otherwise go unnoticed. One more case should pass 2 to an integer form and see 2 arrive, and the returned Int32 should come back unaltered from both forms.

@@ -6,6 +6,8 @@
  * packed into an Object array in the declared parameter order and bound by position, so that order
  * must match the COM method's parameter list. A result that is not a boxed Int32 makes the cast
  * throw InvalidCastException, and a null result makes it throw NullReferenceException.
+ * The overloads that take Boolean flags make no COM call themselves: they turn true into 1 and
+ * false into 0 and call the Int32 form of the same method.
  */
 using System;
 
@@ -222,6 +224,21 @@
 
 
 		/// <summary>
+		/// Boolean form of SetNeedAppearances: true is sent as 1 and false as 0.
+		/// </summary>
+		public Int32 SetNeedAppearances (Boolean NewValue)
+			{ return this.SetNeedAppearances (FlagToInt32 (NewValue)); }
+
+
+		/// <summary>
+		/// The one place where the Boolean overloads get their integer: 1 for true, 0 for false. A
+		/// bool placed directly in the argument array would reach COM as a variant boolean instead.
+		/// </summary>
+		private static Int32 FlagToInt32 (Boolean Flag)
+			{ return Flag ? 1 : 0; }
+
+
+		/// <summary>
 		/// The Byte array is placed in the argument array as an object, and COM interop marshals it
 		/// for the call; a null array is forwarded without a check.
 		/// </summary>
@@ -274,6 +291,14 @@
 
 
 		/// <summary>
+		/// Boolean form of SetOptionalContentConfigLocked: only NewLocked is converted, and both
+		/// IDs are passed on unchanged.
+		/// </summary>
+		public Int32 SetOptionalContentConfigLocked (Int32 OptionalContentConfigID, Int32 OptionalContentGroupID, Boolean NewLocked)
+			{ return this.SetOptionalContentConfigLocked (OptionalContentConfigID, OptionalContentGroupID, FlagToInt32 (NewLocked)); }
+
+
+		/// <summary>
 		/// Same three-Int32 layout as SetOptionalContentConfigLocked, with NewState in place of
 		/// NewLocked.
 		/// </summary>
@@ -307,6 +332,20 @@
 
 
 		/// <summary>
+		/// Boolean form of SetOptionalContentGroupPrintable: true is sent as 1 and false as 0.
+		/// </summary>
+		public Int32 SetOptionalContentGroupPrintable (Int32 OptionalContentGroupID, Boolean Printable)
+			{ return this.SetOptionalContentGroupPrintable (OptionalContentGroupID, FlagToInt32 (Printable)); }
+
+
+		/// <summary>
+		/// Boolean form of SetOptionalContentGroupVisible: true is sent as 1 and false as 0.
+		/// </summary>
+		public Int32 SetOptionalContentGroupVisible (Int32 OptionalContentGroupID, Boolean Visible)
+			{ return this.SetOptionalContentGroupVisible (OptionalContentGroupID, FlagToInt32 (Visible)); }
+
+
+		/// <summary>
 		/// Origin is a plain integer code forwarded unchanged.
 		/// </summary>
 		public Int32 SetOrigin (Int32 Origin)
@@ -391,6 +430,22 @@
 
 
 		/// <summary>
+		/// Boolean form of SetOutlineStyle: both flags are Boolean together, italic still before
+		/// bold.
+		/// </summary>
+		public Int32 SetOutlineStyle (Int32 OutlineID, Boolean SetItalic, Boolean SetBold)
+			{ return this.SetOutlineStyle (OutlineID, FlagToInt32 (SetItalic), FlagToInt32 (SetBold)); }
+
+
+		/// <summary>
+		/// Boolean form of SetOutlineRemoteDestination: the parameter order is the same, and only
+		/// the trailing NewWindow is converted.
+		/// </summary>
+		public Int32 SetOutlineRemoteDestination (Int32 OutlineID, String FileName, Int32 OpenPage, Int32 Zoom, Int32 DestType, Double PntLeft, Double PntTop, Double PntRight, Double PntBottom, Boolean NewWindow)
+			{ return this.SetOutlineRemoteDestination (OutlineID, FileName, OpenPage, Zoom, DestType, PntLeft, PntTop, PntRight, PntBottom, FlagToInt32 (NewWindow)); }
+
+
+		/// <summary>
 		/// NewTitle is forwarded as a .NET String, and how it is stored is decided by the COM side.
 		/// </summary>
 		public Int32 SetOutlineTitle (Int32 OutlineID, String NewTitle)
@@ -547,6 +602,13 @@
 
 
 		/// <summary>
+		/// Boolean form of SetRenderDCErasePage: true is sent as 1 and false as 0.
+		/// </summary>
+		public Int32 SetRenderDCErasePage (Boolean NewErasePage)
+			{ return this.SetRenderDCErasePage (FlagToInt32 (NewErasePage)); }
+
+
+		/// <summary>
 		/// Takes two Int32 offsets, X before Y; unlike most coordinate setters here they are
 		/// integers, not doubles.
 		/// </summary>
@@ -807,6 +869,21 @@
 		public Int32 SetTableThinBordersCMYK (Int32 TableID, Int32 ThinBorders, Double C, Double M, Double Y, Double K)
 			{ return (Int32) this.comType.InvokeMember ("SetTableThinBordersCMYK",
 			System.Reflection.BindingFlags.InvokeMethod, null, this.comObject, new Object[] { TableID, ThinBorders, C, M, Y, K }); }
+
+
+		/// <summary>
+		/// Boolean form of SetTableThinBorders: ThinBorders is converted, and the RGB doubles are
+		/// passed on unchanged.
+		/// </summary>
+		public Int32 SetTableThinBorders (Int32 TableID, Boolean ThinBorders, Double Red, Double Green, Double Blue)
+			{ return this.SetTableThinBorders (TableID, FlagToInt32 (ThinBorders), Red, Green, Blue); }
+
+
+		/// <summary>
+		/// Boolean form of SetTableThinBordersCMYK, with the CMYK doubles passed on unchanged.
+		/// </summary>
+		public Int32 SetTableThinBordersCMYK (Int32 TableID, Boolean ThinBorders, Double C, Double M, Double Y, Double K)
+			{ return this.SetTableThinBordersCMYK (TableID, FlagToInt32 (ThinBorders), C, M, Y, K); }
 
 
 		/// <summary>
